When a game's fans section is still showing and a new sale comes in, the panel blinks for a frame and the sale is added afterwards. That path is fragile. Several sales for the same game in one frame can be added out of order or blink twice. Removing the game during the blink destroys a panel the blink still uses. The container is never re-measured after the fans section disappears. A sale that arrives while the panel stack is inactive is dropped. Sales should always land in arrival order, removal should be safe at any time, and the layout should stay in step.

The class stacks one PanelGameSale per game ID under a template and sizes its own RectTransform from the heights of what is shown. UpdateGameSale has three outcomes. An unknown game ID gets a cloned panel and a fresh layout. A known game whose fans section is not active gets `UpdateSale(amount)` directly. A known game whose fans section is still active gets `StartCoroutine(ShowBlink(...))`. That coroutine calls `UpdateContent` to hide the fans section, deactivates the panel, waits for the end of the frame, reactivates it and only then calls `UpdateSale(amount)`.

The blink is fire-and-forget, and that causes several problems. First, nothing records that a blink is in progress. A second sale for the same game in the same frame looks at `isFansActive` again. If `UpdateContent` has already cleared that flag, which is probably what it does, the second sale goes straight to `UpdateSale` on a panel that is currently inactive. It is added before the first sale, whose `UpdateSale` is still waiting in the coroutine. Take sales of 100 and then 50 for game 7 in one frame: today the panel receives 50 first and 100 a frame later. If the flag is not cleared, a second coroutine starts instead and the panel is toggled and refreshed twice. Neither outcome keeps arrival order with a single blink.

Second, RemoveGameSale destroys the panel's GameObject and drops it from the dictionary without knowing about any blink. `Destroy` takes effect before the end of the frame. The coroutine then resumes after `WaitForEndOfFrame` and touches `obj.gameObject` on a destroyed object. That ends in a MissingReferenceException, and the sale it carried is lost.

Third, the file's header promises that every change to which pieces are visible ends in UpdateContentSize. The blink hides the fans section, and hiding it changes what `GetContentHeight` returns. Yet neither ShowBlink nor the direct `UpdateSale` branch re-measures the stack. The comment in UpdateContentSize gives a concrete case: one sale panel with fans (280) plus both popups gives 28 + 280 + 80 = 388. After the blink hides the fans, the container keeps that 388 height until some unrelated call, such as a financial update or another game's panel, happens to trigger a layout.

Fourth, `StartCoroutine` cannot start a coroutine while the GameObject is inactive. If PanelSales is hidden when a sale for a fans-active game arrives, Unity logs an error, the body never runs, and the amount is silently dropped. Deactivating the object also stops any coroutine already in flight. That would leave the panel switched off with its sale never applied.

My plan is to make the blink a tracked state per game ID. One dictionary maps game ID to the running Coroutine. A second maps game ID to the list of amounts waiting for that blink to end. The first sale that triggers a blink seeds the list with its own amount. Any later sale for the same game finds an entry in the pending list and appends to it instead of checking `isFansActive` again. When the frame ends, the coroutine drops its coroutine entry, reactivates the panel, applies every waiting amount in order through `UpdateSale`, and then calls UpdateContentSize. With 100 then 50 for game 7, the panel blinks once and receives 100 and then 50, and the container height is recomputed right after.

I keep a list of amounts rather than summing them into one integer. The existing contract is one `UpdateSale(amount)` per incoming sale. I cannot be sure `UpdateSale` is purely additive; it may well animate or record each sale separately. Replaying the amounts one by one keeps exactly what the panel sees today, only in the right order and at the right time. The original call order inside the blink stays the same, with `SetActive(true)` coming before `UpdateSale`.

I split the finishing step out of the coroutine so it can also run synchronously. FinishBlink takes the pending list out of its dictionary, reactivates the panel and replays the amounts. It does nothing if there is no pending entry. StopBlink stops the stored coroutine for a game and forgets it. RemoveGameSale calls StopBlink and discards the pending amounts before destroying the panel, so a removed game can no longer be touched by a late coroutine. Waiting sales for a game that is being removed have nowhere to go, and throwing them away matches what happens today to a sale whose blink is cut short by removal.

For the inactive case I take two measures. If a fans-active sale arrives while `gameObject.activeInHierarchy` is false, I skip the blink, because no coroutine could run it. I call `UpdateContent` and `UpdateSale(amount)` directly, so the fans section is still hidden and the sale is not lost. I also add an OnEnable. Deactivation stops coroutines silently, so when the object comes back, every game that still has pending sales gets StopBlink followed by FinishBlink. That stops a coroutine that may still be alive if only the component was disabled, reactivates the panel and replays its amounts. After that, OnEnable runs UpdateContentSize once to catch up on any size changes made while hidden, including those from the direct inactive path.

One edge needs care there. OnEnable runs before Start the first time the object is activated, and `mRect` is only assigned in Start. So the layout refresh in OnEnable only runs when `mRect` is already set. On the very first enable there are no pending sales and there is nothing to lay out yet. For the same reason, FinishBlink itself does not call UpdateContentSize. The coroutine calls it after FinishBlink, and by then at least one frame has passed and Start has run. OnEnable calls it once after finishing all stale blinks rather than once per game.

I also considered other designs. Calling UpdateContentSize inside ShowBlink before the panel is switched off would shrink the container while the panel is hidden and grow it a frame later, which flickers. Measuring once after the panel is back is steadier, since the hidden panel is still counted in the dictionary during that frame anyway. Another option is to block new sales during a blink instead of queuing them, but that would drop money the caller has already accounted for. Queuing keeps every sale.

The refresh in OnEnable is the only change a caller could notice outside the blink itself: re-enabling the panel now recomputes its size. Since UpdateContentSize derives the height purely from current state, this gives the same value whenever nothing changed. OnFinacialUpdate, the new-game branch and the plain non-fans branch are untouched, so the existing `OnFinacialUpdate(money)` caller behaves as before. The ShowBlink signature loses its amount parameter, but it is private. The header comment has to say that a blink holds later sales for that game until it ends, and that it ends in a layout as well.

A test should pin down several cases. Two sales for a fans-active game within one frame must arrive at the panel in order after a single blink. A removal during the blink must not throw, and nothing must be applied afterwards. The container height must be recomputed at the end of a blink. A sale arriving while PanelSales is inactive must still reach the panel. Deactivating and reactivating PanelSales mid-blink must leave the panel active with all its waiting sales applied.

@@ -2,7 +2,8 @@
  * Singleton that stacks the financial popups and one PanelGameSale per game ID, and resizes its
  * own RectTransform to fit them. A sale for a known game updates that game's panel, a new game ID
  * clones the template panel next to it, and removal destroys the game's panel. Each change to
- * which pieces are visible ends in UpdateContentSize.
+ * which pieces are visible ends in UpdateContentSize. While a game's panel blinks to hide its fans
+ * section, later sales for that game wait and are added in arrival order once the panel is back.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -27,12 +28,30 @@
     RectTransform mRect;
 
     Dictionary<int, PanelGameSale> GameSaleDict = new Dictionary<int, PanelGameSale>();
+    // Running blink per game ID, and the sales that wait for that blink to end.
+    Dictionary<int, Coroutine> BlinkDict = new Dictionary<int, Coroutine>();
+    Dictionary<int, List<int>> PendingSaleDict = new Dictionary<int, List<int>>();
 
     private void Start()
     {
         mRect = GetComponent<RectTransform>();
         GameTimeLoop.Instance.onTimeUpdate.AddListener(UpdateMonth);
         UpdateContentSize();
+    }
+
+    private void OnEnable()
+    {
+        // Deactivating this object stops its coroutines, so any blink cut short that way is
+        // finished here and its waiting sales are added.
+        foreach (var id in new List<int>(PendingSaleDict.Keys))
+        {
+            StopBlink(id);
+            FinishBlink(GameSaleDict[id], id);
+        }
+        // Sizes may have changed while this object was inactive; before Start there is no
+        // layout to refresh yet.
+        if (mRect != null)
+            UpdateContentSize();
     }
 
     public void OnFinacialUpdate(int amount)
@@ -56,11 +75,29 @@
     {
         if (GameSaleDict.ContainsKey(gameID))
         {
+            var panel = GameSaleDict[gameID];
+            // A sale that arrives while the game's panel is still blinking waits and is added
+            // once the panel is back, in the order the sales arrived.
+            if (PendingSaleDict.ContainsKey(gameID))
+            {
+                PendingSaleDict[gameID].Add(amount);
+            }
             // While a game's fans section is still showing, an update hides that section, toggles
             // the panel off and back on after a frame, and then adds the sale.
-            if (GameSaleDict[gameID].isFansActive)
+            else if (panel.isFansActive)
             {
-                StartCoroutine(ShowBlink(GameSaleDict[gameID], gameID, amount));
+                if (gameObject.activeInHierarchy)
+                {
+                    PendingSaleDict.Add(gameID, new List<int> { amount });
+                    BlinkDict.Add(gameID, StartCoroutine(ShowBlink(panel, gameID)));
+                }
+                else
+                {
+                    // No coroutine can run while this object is inactive, so the blink is
+                    // skipped; the layout is refreshed when this object comes back.
+                    panel.UpdateContent();
+                    panel.UpdateSale(amount);
+                }
             }
             else
             {
@@ -77,19 +114,46 @@
         }
     }
 
-    private IEnumerator ShowBlink(PanelGameSale obj, int gameID, int amount)
+    private IEnumerator ShowBlink(PanelGameSale obj, int gameID)
     {
         obj.UpdateContent();
         obj.gameObject.SetActive(false);
         yield return new WaitForEndOfFrame();
+        BlinkDict.Remove(gameID);
+        FinishBlink(obj, gameID);
+        // Hiding the fans section changes the panel's height, so the stack is measured again.
+        UpdateContentSize();
+    }
+
+    // Brings a blinking panel back and adds the sales that waited for it, oldest first.
+    void FinishBlink(PanelGameSale obj, int gameID)
+    {
+        List<int> amounts;
+        if (!PendingSaleDict.TryGetValue(gameID, out amounts))
+            return;
+        PendingSaleDict.Remove(gameID);
         obj.gameObject.SetActive(true);
-        obj.UpdateSale(amount);
+        foreach (var amount in amounts)
+            obj.UpdateSale(amount);
+    }
+
+    void StopBlink(int gameID)
+    {
+        Coroutine blink;
+        if (BlinkDict.TryGetValue(gameID, out blink))
+        {
+            StopCoroutine(blink);
+            BlinkDict.Remove(gameID);
+        }
     }
 
     public void RemoveGameSale(int gameID)
     {
         if (GameSaleDict.ContainsKey(gameID))
         {
+            // A blink still running for this game must not touch the destroyed panel.
+            StopBlink(gameID);
+            PendingSaleDict.Remove(gameID);
             Destroy(GameSaleDict[gameID].gameObject);
             GameSaleDict.Remove(gameID);
             UpdateContentSize();
